When the external triggers do not arrive before the read timeout, the example just prints the raw VISA error and closes the session. The multimeter is left armed and waiting, so the next program to use it can hang behind the old measurement. A configuration command the instrument rejects is also only reported after the full trigger wait. Nothing checks that one reading came back per trigger either. The example should stop a measurement that times out and say how many triggers it expected. It should report rejected settings before it waits, and flag a reading count that does not match.

Main opens the instrument with a 3000 ms read timeout. It resets it, configures DC volts with "TRIG:COUN 5" on an external positive slope, sends READ? and calls ReadList. The existing comment says that if the triggers do not arrive in time, the read throws and the catch prints it. That is literally all that happens. The COMException from ReadList goes to the outer catch, which prints "Error occured: " plus the VISA message. The finally then closes the session. Nothing tells the instrument to give up the measurement. A DMM that was told to take five triggered readings is still armed when the program exits.

The second weakness is the order of checks. CheckDMMError is only called after the readings have been parsed. If any configuration command were rejected, for example a trigger source the model does not support, the program still sends READ?. It then sits through the read timeout before reporting anything, and the report is a timeout message rather than the instrument's own error. The queued error never gets printed, because the exception from ReadList skips CheckDMMError entirely.

Third, the trigger count appears only inside the literal "TRIG:COUN 5". The parsed array is never compared with it. A reply that is cut short or holds an unexpected number of values is printed as if it were complete.

I want the trigger count in one place. A class-level constant, TriggerCount, feeds both the TRIG:COUN command and the later checks, so they cannot drift apart. The command string sent stays "TRIG:COUN 5" for the current value, which the instrument protocol depends on.

For the configuration problem, the simplest fix is to call the existing CheckDMMError once more, right after the OUTP:TRIG:SLOP line and before READ?. It already drains the queue and throws with every message. Reusing it keeps the exception text identical to what users already see for post-reading errors. One consequence: a stale error left in the queue from before the run now stops the program before READ? rather than after the readings. Either way the run ends with the same "Encountered system error(s)" exception. Only the point at which it stops moves earlier.

For the timeout I wrap only the ReadList call in its own try/catch on COMException. Inside, I compare ex.ErrorCode with the VISA timeout status, kept as a constant, VisaTimeoutError, equal to unchecked((int)0xBFFF0015). Any other COM failure is rethrown unchanged with `throw;`, so it still reaches the outer catch with its original message. On a timeout the handler calls a new AbortMeasurement helper. It then throws an exception whose message names the number of triggers expected. The outer catch still only prints, so the user sees one clear line.

I considered catching the timeout in the outer catch instead, but that catch also receives CheckDMMError's exceptions and anything from the reset. Deciding there whether an abort is needed would mean inspecting the exception type far from where the measurement is pending. I also considered raising the timeout to cover slow triggers. That does not fix anything: whatever the value, a missing trigger eventually times out, and the instrument state problem remains. So the 3000 ms value stays, and the comment above it is reworded to say the measurement is aborted and the expected trigger count reported.

AbortMeasurement sends a device clear through myDmm.IO.Clear(), which discards the pending query and any partial reply, and then writes "ABOR" to stop the trigger system. Both are calls the file already makes, or plain WriteString commands. Each step sits in its own try with an empty catch, the same pattern the finally block uses for cleanup. A failure while aborting must not replace the timeout as the reported cause, and the finally still runs afterwards and closes the session.

For the count check, readings is the cast array that the foreach already iterates. After the values are printed and CheckDMMError has run, I compare readings.Length with TriggerCount and throw "Expected 5 readings but received N." on a mismatch. Printing first keeps whatever values did arrive visible. Checking the error queue first means an instrument-reported error, which explains a short reply better than a bare count, wins over the count message.

Two examples. With VOLT=0.5 and all five triggers arriving, the current code prints the identity and five values and finishes. The new code sends the same commands plus one extra SYST:ERR? before READ?. It prints the same identity and five values, and the count check passes silently, so the normal output is unchanged. With only three triggers arriving within 3000 ms, the current code prints "Error occured: " followed by the VISA timeout text and leaves the DMM waiting. The new code sends a device clear and ABOR and prints "Error occured: Timed out waiting for 5 external triggers; the measurement was aborted."

Edge cases: the inner catch variable is named ex like the outer one, but the scopes do not nest, so it compiles. ReadList returns object, so measureResult is declared as object before the try, and the cast to System.Array moves into a readings local. The header comment, which says the error queue is read only after the readings, has to be updated to describe the earlier check, the abort and the count check.

A test should pin down three things. The normal VOLT=0.5 run still produces the same five values with no error line. A simulated missing-trigger run prints the timeout message naming five triggers and leaves the simulated instrument with ABOR received. A simulated rejected configuration command produces the "Encountered system error(s)" message without any READ? being sent.

@@ -2,8 +2,12 @@
  * Connects to a multimeter over VISA at a TCP/IP address, resets it, prints its identity, sets up
  * DC voltage readings with a trigger count of 5 from an external positive-slope trigger, then
  * reads and prints the returned values. Main owns the VISA and COM objects and releases them in
- * finally, whether or not an error occurs. CheckDMMError reads the instrument's error queue after
- * the readings and throws if any entry lacks "No error". Main's catch only prints that exception.
+ * finally, whether or not an error occurs. CheckDMMError reads the instrument's error queue once
+ * the configuration is sent, so rejected commands surface before READ? starts waiting, and again
+ * after the readings; it throws if any entry lacks "No error". If the triggers do not arrive
+ * before the read times out, AbortMeasurement stops the pending measurement so the DMM is left
+ * idle, and a missing or extra reading is reported as an error. Main's catch only prints these
+ * exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,12 @@
 {
     class ExtTrig
     {
+        // Number of external triggers, and therefore readings, expected from one READ?.
+        const int TriggerCount = 5;
+
+        // Status code the VISA COM layer reports when a read times out.
+        const int VisaTimeoutError = unchecked((int)0xBFFF0015);
+
         //Add reference to IVI.VISA.Interop.dll
         [STAThread]
         public static void Main()
@@ -27,7 +37,8 @@
                 // Initialize the DMM interface
                 myDmm.IO = (IMessage)viRm.Open(deviceId, AccessMode.NO_LOCK, 2000, "");
                 // The timeout is in milliseconds and applies to each read. If the triggers do not
-                // arrive in time, the read throws and the catch prints it.
+                // arrive in time, the read throws, the measurement is aborted and the catch prints
+                // how many triggers were expected.
                 myDmm.IO.Timeout = 3000;
                 myDmm.IO.Clear();
 
@@ -40,23 +51,48 @@
                 Console.WriteLine(strRead);
 
                 myDmm.WriteString("CONF:VOLT:DC", true);
-                myDmm.WriteString("TRIG:COUN 5", true);
+                myDmm.WriteString("TRIG:COUN " + TriggerCount, true);
                 myDmm.WriteString("TRIG:SOUR EXT", true);
                 myDmm.WriteString("TRIG:SLOP POS", true);
                 myDmm.WriteString("OUTP:TRIG:SLOP POS", true);
+
+                // Report a rejected configuration now instead of letting READ? wait for triggers
+                // under settings the instrument did not accept.
+                CheckDMMError(myDmm);
 
                 // READ? waits for the configured triggers before the instrument returns values.
                 myDmm.WriteString("READ?", true);
 
                 // The comma- and semicolon-separated ASCII reply is parsed into an array that is
                 // converted item by item.
-                var measureResult = myDmm.ReadList(IEEEASCIIType.ASCIIType_Any, ",;");
-                foreach(object item in (System.Array)measureResult)
+                object measureResult;
+                try
+                {
+                    measureResult = myDmm.ReadList(IEEEASCIIType.ASCIIType_Any, ",;");
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != VisaTimeoutError) throw;
+                    // The DMM is still armed and waiting; stop it before reporting the timeout.
+                    AbortMeasurement(myDmm);
+                    throw new Exception("Timed out waiting for " + TriggerCount +
+                        " external triggers; the measurement was aborted.");
+                }
+                System.Array readings = (System.Array)measureResult;
+                foreach(object item in readings)
                 {
                     double value = Convert.ToDouble(item);
                     Console.WriteLine(value.ToString());
                 }
                 CheckDMMError(myDmm);
+
+                // Every trigger yields one reading, so a different count means triggers were
+                // missed or the reply was cut short.
+                if (readings.Length != TriggerCount)
+                {
+                    throw new Exception("Expected " + TriggerCount + " readings but received " +
+                        readings.Length + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -105,5 +141,19 @@
                 throw new Exception("Exception: Encountered system error(s)\\n" + exMsg);
             }
         }
+
+        /// <summary>
+        /// Stops a READ? that is still waiting for external triggers and returns the DMM to idle.
+        /// </summary>
+        public static void AbortMeasurement(FormattedIO488 myDmm)
+        {
+            // A device clear discards the pending query and any partial reply; ABOR then stops
+            // the trigger system so the next command is not held behind the old measurement.
+            // Failures here are ignored so the timeout itself is what gets reported.
+            try { myDmm.IO.Clear(); }
+            catch (Exception ex) { }
+            try { myDmm.WriteString("ABOR", true); }
+            catch (Exception ex) { }
+        }
     }
 }
